Rejecting or withdrawing friend requests turns the list of request ids into JSON text through the general-purpose serializer, which takes the list as a plain object and has to work out what it holds. The cost of that, in time and short-lived garbage, grows with every id, so clearing a long request list is the most wasteful case. Please make building this text cheap, with no allocation per id. The text sent under friend_request_ids must stay the same for ordinary, empty and missing lists, and callers should not have to change anything.

Both bulk operations, RejectFriendRequest and WithdrawFriendRequest, build their friend_request_ids parameter with Json.Serialize(target_friend_ids). The argument is an IList<Int64>, so the element type is known at compile time, but the serializer is a general one and throws that knowledge away. It probably walks the list as untyped objects, which means each 64-bit id is boxed, tested against a chain of possible types and then formatted into its own small string before it reaches the output.

That is the part of these methods whose cost depends on the input. The parameter dictionary has one entry however many requests are chosen, while the conversion repeats its work for each id. I don't want to overstate it: the network round trip surely takes longer than the formatting. What matters is the garbage created on the calling thread when someone clears a long list, and that garbage is avoidable because the output format is so small: brackets, commas and integers.

The obvious alternative is a StringBuilder with a typed loop. It would remove the boxing and the type tests, but appending an Int64 probably still formats a temporary string per id on some runtimes, so the allocation count would keep growing with the list. Writing the digits myself into one character buffer avoids that. The price is a short digit loop to maintain, which I accept since it is private to this class and has a single, easily stated job.

I fill the buffer from the end towards the front. Repeated division by ten yields the last digit first, so going backwards puts digits in their final position with no reversal and no need to measure each number beforehand. ToJsonArray writes the closing bracket, then for each id from last to first its digits followed by a comma, or by the opening bracket once the index reaches zero. The final string is cut from wherever the writing stopped.

The buffer size has to be a safe upper bound. The longest Int64 text is that of Int64.MinValue, nineteen digits and a minus sign, hence MaxIdLength of 20. Each id also needs one character for the comma or bracket before it, and the closing bracket takes one more, giving count * (MaxIdLength + 1) + 1. This over-allocates for small ids, but it is one temporary array per call and it can never run short, so no growth logic is needed.

Take ids 12 and 15, the pair already used in the comment in RejectFriendRequest. Today the serializer handles the two values and yields [12,15]. With the new code the buffer has 43 characters: the closing bracket goes to index 42, 15 occupies 40 and 41, the comma sits at 39, 12 occupies 37 and 38, and the opening bracket lands at 36. The string made from index 36 is seven characters long and reads [12,15], the same text, at the cost of one array and one string whether there are two ids or two hundred.

An empty list needs its own branch. The loop would never run, so the opening bracket would never be written and the result would be a lone closing bracket. Returning the literal [] handles that and skips the buffer altogether. For a null list I keep handing the value to Json.Serialize, so whatever text it gives a missing list today is still what goes out, and no new exception appears. That also means the MiniJSON dependency stays.

Negative ids are unlikely, but the parameter type permits them. Negating the value first would overflow for Int64.MinValue, so WriteId keeps the sign of the number and flips each remainder instead; a remainder of a negative value lies between -9 and 0, which is always safe to negate. Zero is covered by using a do-while loop, which writes one digit before testing whether anything is left.

One point still needs checking: a general serializer probably recognises arrays through the non-generic IList interface. List<Int64> and Int64[] both implement it, so they give the same text either way. A custom type implementing only IList<Int64> might be serialized as something other than an array today, and would now become a proper array. I doubt any caller passes such a type, but it is worth a search. The loader stores an instance in G.friendServiceRemote, and since the helpers are static and hold no state between calls, sharing that instance stays harmless.

Tests should compare the new text with Json.Serialize for a single id, for 12 and 15, for an empty list and for null. They should also pin 0, Int64.MaxValue and Int64.MinValue, the last one repeated several times so that the buffer bound is used completely. Both endpoints should be exercised, because the two methods build the parameter separately and must keep sending it under the same key.

@@ -1,6 +1,7 @@
 /*
  * Sends friend-list and friend-request calls through G.CallAPI, each with a fixed endpoint path
- * and ids converted to strings or JSON arrays. Success handlers either wrap the response in the
+ * and ids converted to strings or JSON arrays. The arrays are built by ToJsonArray, which
+ * allocates nothing per id. Success handlers either wrap the response in the
  * matching type or just signal completion. Every handler calls the callback without a null check,
  * so callers must always pass one. Only SendFriendRequest forwards an error-callback map; the
  * other methods pass only path, parameters and handler.
@@ -17,6 +18,9 @@
 	public class FriendServiceRemote : IFriendServiceRemote
 	{
 
+		// Length of the longest Int64 in decimal: 19 digits and a minus sign.
+		private const int MaxIdLength = 20;
+
 		public FriendServiceRemote()
 		{
 		}
@@ -123,7 +127,7 @@
 			// Several requests are rejected in one call: ids 12 and 15 go out as the JSON text
 			// [12,15] under friend_request_ids.
 			var param = new Dictionary<string, string>(){
-				{"friend_request_ids", Json.Serialize(target_friend_ids)},
+				{"friend_request_ids", ToJsonArray(target_friend_ids)},
 			};
 
 			G.CallAPI(
@@ -140,7 +144,7 @@
 		{
 			// Uses the same parameter shape as RejectFriendRequest, sent to a different endpoint.
 			var param = new Dictionary<string, string>(){
-				{"friend_request_ids", Json.Serialize(target_friend_ids)},
+				{"friend_request_ids", ToJsonArray(target_friend_ids)},
 			};
 
 			G.CallAPI(
@@ -151,6 +155,61 @@
 					callback();
 				}
 			);
+		}
+
+		/// <summary>
+		/// Writes the ids as a JSON array such as [12,15]. The text is filled in from the end of a
+		/// single buffer, so no id is boxed or turned into a string of its own.
+		/// </summary>
+		private static string ToJsonArray( IList<Int64> ids )
+		{
+			// A missing list keeps the text that the general serializer gives it.
+			if (ids == null)
+			{
+				return Json.Serialize(ids);
+			}
+
+			int count = ids.Count;
+			if (count == 0)
+			{
+				return "[]";
+			}
+
+			// Every id is preceded by a comma or the opening bracket; the closing bracket adds one.
+			var buffer = new char[count * (MaxIdLength + 1) + 1];
+			int start = buffer.Length;
+
+			buffer[--start] = ']';
+			for (int i = count - 1; i >= 0; i--)
+			{
+				start = WriteId(ids[i], buffer, start);
+				buffer[--start] = i > 0 ? ',' : '[';
+			}
+
+			return new string(buffer, start, buffer.Length - start);
+		}
+
+		/// <summary>
+		/// Writes id in decimal so that it ends just before end, and returns the index of its first
+		/// character.
+		/// </summary>
+		private static int WriteId( Int64 id, char[] buffer, int end )
+		{
+			// The digits are negated one by one, because Int64.MinValue itself cannot be negated.
+			bool negative = id < 0;
+			do
+			{
+				int digit = (int)(id % 10);
+				buffer[--end] = (char)('0' + (negative ? -digit : digit));
+				id /= 10;
+			}
+			while (id != 0);
+
+			if (negative)
+			{
+				buffer[--end] = '-';
+			}
+			return end;
 		}
 
 		public void RemoveFriend(Int32 target_friend_id, Action callback )
